The track_played analytics event says how many seconds were played and how long the track is, but nothing about how the listener moved through it. Someone who stops a five-minute track after two minutes looks the same as someone who skips through to the end. Include the furthest position reached, the number of seeks, the seconds moved forward and back, and the number of pauses, as max_position_seconds, seek_count, seek_forward_seconds, seek_back_seconds and pause_count. Each play must start from zero, quick repeated seeks must not inflate the distances, and existing properties must keep their values.

GetAnalyticsPropsForCurrentMedia sets played_seconds from _ll_accountingseconds and length_seconds from the track. The comment above that first assignment already says it is the accounting counter and not the playback position, so seeking forward does not raise it. That is the right meaning for played time, but it leaves the event silent about position. A low value can mean early abandonment or heavy skipping, and whoever consumes the event has no way to separate the two.

Take a track of 300 seconds. One listener plays the first 120 seconds and stops. Another plays 60 seconds, seeks from 60 to 240 and plays the last 60. Today both give played_seconds 120 and length_seconds 300. With the new properties the first gives max_position_seconds 120 and seek_count 0, while the second gives max_position_seconds 300, seek_count 1, seek_forward_seconds 180 and seek_back_seconds 0.

The furthest position costs nothing to obtain. LL_OnSeek already maintains _ll_accountingmaxpos as the running maximum of the reported positions, right next to the assignment of _ll_lastseekpos, and it is zeroed together with the played seconds. I only need to read it where the properties are built. Seeks and pauses have no counter in the places I touch, so those need new state.

I keep that state in one small private nested class, LL_PlayInteraction, held in a single readonly field, and not in five more loose _ll_ integers. The values are always cleared together, and one Reset call at each place where the accounting counters go to zero is harder to get half right. It also gives the distance arithmetic a home of its own, instead of spreading it over the player callbacks.

For seeks I have a choice between inferring them from position reports and counting the requests in LL_Seek. I prefer the requests. LL_OnSeek is also called with 0 from the feedback handling, which is probably the start of a new media, and a jump seen there is not necessarily something the listener asked for. LL_Seek is the explicit request, and it already has the current media at hand and knows the target in seconds.

The count is taken before the player's Seek call, not in its completion callback. The callback itself rechecks _ll_current because the media may be gone by then, and the new position could well be reported before the callback runs. Counting up front means a play that is closed by a seek still includes that seek. The price is that a request the player fails to carry out is counted too, which I accept for a measure of listener behaviour.

Distances need an origin, and _ll_lastseekpos alone is not enough when somebody drags a slider. Suppose the last report is 10 and requests for 50, 100 and 150 arrive before any new report. Measuring each from 10 would add 40, 90 and 140, a total of 270 seconds for a move of 140. So the helper remembers the last requested target and measures the next request from there, giving 40, 50 and 50, which sums to 140 with a seek_count of 3.

That remembered target has to be dropped at some point, or later seeks would be measured from an old place. I drop it in LL_OnSeek, where _ll_lastseekpos takes the new value, since from then on the reported position is the better origin. A report from the old position can still slip in between a request and its landing. In that case the next distance is measured from the old position and comes out somewhat too large, but the error ends with that one request.

Targets are clamped before they are measured. A negative target becomes 0, and when the length is known and positive a target past the end becomes the length. Seeking to 400 from position 250 in a 300-second track therefore adds 50 forward, not 150. Only the measurement is clamped. What goes to the player is still seconds * 1000 exactly as requested, because changing where a seek lands is not part of this need.

Pauses are counted in the PauseStatus.Paused branch, inside the existing check that there is a current media, so a pause the player does not report as Paused adds nothing. This counts reports, so if the player answers Paused to a pause request while already paused, that adds one more. I leave it at that, because removing repeats would need a paused state that also stays correct across resumes and new media.

Resetting must happen at both places where a play closes. At the end of LL_PlaybackEnded the counters are zeroed whether or not there is a current media, and the new counts go with them. In the restart branch of LL_OnSeek, _MaybeRecordPlay runs first and then the track's play state is reset, so I clear after the recording. Jumping from 200 back to 5, when treated as a restart, leaves seek_count 1 and seek_back_seconds 195 with the play being closed, and the new play begins at zero.

The zone's suspension path also goes through GetAnalyticsPropsForCurrentMedia for each endpoint, so the properties built there gain the same keys with the counts of that moment. No signature changes, and that call compiles as before. The new keys are written after the zone and per-media properties, like played_seconds, so a media property that happened to use one of these names would be overwritten. That seems unlikely, but it is worth a quick check.

I leave played_seconds and length_seconds alone and do not touch the event type. The new keys are plain integers like the ones beside them, so they should pass through PropertyValue the same way. I write them even when they are zero: a zero seek_count means the listener did not seek, whereas an absent key would have to be read as unknown. The summary comment of the method gets a mention of them so it stays complete.

A test should pin down the two 300-second listeners above, the drag from 10 to 150 with its total of 140, and the clamp at both ends. It should also check that a restart hands the seek to the closing play and starts the next one empty, and that a media ended after two pauses leaves pause_count 0 for its successor. Finally it should confirm that the player still receives the unclamped target in milliseconds.

@@ -29,12 +29,93 @@
 {
     public sealed partial class Zone : SharedObject<Zone, TransportThread>, Eldelin.Broker.Api.Zone, IDisposable
     {
+        #region play interaction
+
+        /// <summary>
+        /// Counts how the listener moved around in the current play: requested seeks, the distance
+        /// they covered in each direction, and pauses. The counts are reset together with the
+        /// accounting counters, so they always describe a single play.
+        /// </summary>
+        private sealed class LL_PlayInteraction
+        {
+            // Target of the latest requested seek, kept until the player reports a new position.
+            private int? _pendingtarget;
+
+            /// <summary>Number of seeks requested.</summary>
+            public int SeekCount { get; private set; }
+
+            /// <summary>Total seconds moved towards the end by seeking.</summary>
+            public int ForwardSeconds { get; private set; }
+
+            /// <summary>Total seconds moved towards the start by seeking, as a positive number.</summary>
+            public int BackSeconds { get; private set; }
+
+            /// <summary>Number of pauses the player reported.</summary>
+            public int PauseCount { get; private set; }
+
+            /// <summary>
+            /// Counts a requested seek. The target is clamped to the media before it is measured.
+            /// If an earlier seek has not shown up in the position yet, the distance is measured
+            /// from that seek's target. For example, requests for 50, 100 and 150 made at position
+            /// 10 add up to 140 seconds.
+            /// </summary>
+            public void RecordSeek(int position, int target, int? length)
+            {
+                target = Math.Max(0, target);
+                if (length is > 0)
+                {
+                    target = Math.Min(target, length.Value);
+                }
+
+                var distance = target - (_pendingtarget ?? position);
+                if (distance > 0)
+                {
+                    ForwardSeconds += distance;
+                }
+                else
+                {
+                    BackSeconds -= distance;
+                }
+
+                _pendingtarget = target;
+                SeekCount++;
+            }
+
+            /// <summary>
+            /// Tells that the player reported a new position, so the next seek is measured from the
+            /// reported position again.
+            /// </summary>
+            public void PositionReported()
+            {
+                _pendingtarget = null;
+            }
+
+            public void RecordPause()
+            {
+                PauseCount++;
+            }
+
+            public void Reset()
+            {
+                _pendingtarget = null;
+                SeekCount = 0;
+                ForwardSeconds = 0;
+                BackSeconds = 0;
+                PauseCount = 0;
+            }
+        }
+
+        private readonly LL_PlayInteraction _ll_interaction = new LL_PlayInteraction();
+
+        #endregion
+
         #region methods
 
         /// <summary>
         /// Builds the properties of a track_played analytics event. It starts from the zone-level
         /// properties for the endpoint, overlays the current media's own analytics properties, then
-        /// adds track identity, played time, track metadata and signal-path details. It reads
+        /// adds track identity, played time, furthest position, seek and pause counts, track
+        /// metadata and signal-path details. It reads
         /// _ll_current and _ll_zoneplayer, so a current media must exist when it is called.
         /// </summary>
         private Dictionary<string, PropertyValue> GetAnalyticsPropsForCurrentMedia(TrackLite track, Endpoint ep)
@@ -66,6 +147,13 @@
             // This is the accounting counter, not the playback position, so seeking forward does
             // not raise it.
             props["played_seconds"] = _ll_accountingseconds;
+            // These tell a play that stopped early from one that was skipped through. They are
+            // written even when zero, so a zero means that it did not happen.
+            props["max_position_seconds"] = _ll_accountingmaxpos;
+            props["seek_count"] = _ll_interaction.SeekCount;
+            props["seek_forward_seconds"] = _ll_interaction.ForwardSeconds;
+            props["seek_back_seconds"] = _ll_interaction.BackSeconds;
+            props["pause_count"] = _ll_interaction.PauseCount;
             props["length_seconds"] = track.LengthSeconds;
             props["track_title"] = track.Title;
             props["album_title"] = track.Album.Title;
@@ -429,6 +517,7 @@
             }
 
             // The counters are reset even when there is no current media.
+            _ll_interaction.Reset();
             _ll_accountingseconds = 0;
             _ll_accountingmaxpos = 0;
         }
@@ -470,6 +559,8 @@
                             {
                                 _MaybeRecordPlay();
                                 transporttrack.ResetPlayState();
+                                // The seek that caused the restart belongs to the play just closed.
+                                _ll_interaction.Reset();
                                 _ll_accountingseconds = 0;
                                 _ll_accountingmaxpos = 0;
                             }
@@ -486,6 +577,7 @@
             }
 
             _ll_lastseekpos = pos;
+            _ll_interaction.PositionReported();
             _ll_accountingmaxpos = Math.Max(_ll_accountingmaxpos, _ll_lastseekpos);
 
             OnSeek(pos);
@@ -542,6 +634,10 @@
             {
                 _state.PlaybackManager.NotifyPlaybackInterrupted(this, _ll_current.Media, _ll_current.ProfileId, _ll_current.PlaybackInfo);
 
+                // Counted before the player is asked, because the new position may be reported, and
+                // the play recorded, before the seek callback runs.
+                _ll_interaction.RecordSeek(_ll_lastseekpos, seconds, _ll_current.LengthSeconds);
+
                 _ll_zoneplayer.Seek(_ll_current.TrackId, seconds * 1000, b =>
                 {
                     // _ll_current is checked again because it may have been cleared before the
@@ -581,6 +677,7 @@
                 case PauseStatus.Paused:
                     if (_ll_current is not null)
                     {
+                        _ll_interaction.RecordPause();
                         _state.PlaybackManager.NotifyPlaybackInterrupted(this, _ll_current.Media, _ll_current.ProfileId, _ll_current.PlaybackInfo);
                     }
 
